Command-line arguments bound to an enum type cannot be used today: any token, even an exact member name, fails with a generic "cannot bind" error. Enum arguments, and arrays or lists of enums, should accept member names without regard to case. Numbers that name no member should be rejected, and the error should list the accepted names so users know what to type.

Scalars that are not bool or string end up in ConvertStringUntyped, which hands the token straight to Convert.ChangeType. For an enum, Type.GetTypeCode reports the underlying integral code, so ConvertValue takes the default branch and CreateSingleton calls ConvertString with typeof(T). Convert.ChangeType cannot turn a string into an enum and throws InvalidCastException. The catch turns that into CreateError, so every enum token fails. Array and list elements go through the same ConvertStringUntyped call with their element type, so Mode[] and List<Mode> fail the same way.

Take enum Mode { Fast, Slow } and the token "slow". Today ChangeType throws, and the user gets "Cannot bind the primary format argument #slow to a ... value." With the change, an IsEnum check at the top of ConvertStringUntyped sends the token to a new ParseEnum helper. That helper calls Enum.Parse with ignoreCase set and returns Mode.Slow. Now take the token "7". Enum.Parse would accept it and produce an undefined (Mode)7, which is worse than an error. So when the enum has no FlagsAttribute, the helper also checks Enum.IsDefined and rejects the value with a message that ends "Expected one of: Fast, Slow." Flags enums skip that check, because a combination such as "Read, Write" or its numeric sum is legitimately not a single defined member.

I put the enum test in ConvertStringUntyped rather than adding a branch to ConvertValue's switch. That one spot already serves singletons, arrays and lists, so all three gain enum support at once. A switch branch would have to repeat the IsArray and IList checks. Enum.Parse reports bad names with ArgumentException and out-of-range numbers with OverflowException. Neither is caught by the existing FormatException and InvalidCastException handlers, so the helper catches both itself and raises its own CommandLineException. CreateError stays unchanged for non-enum types, and its message and argument order are untouched. The new message follows the same "Cannot bind the primary format argument #{0}" wording, and adds the type name and the allowed names. The existing comment says format and cast failures become CommandLineException. I extend it so it also describes the enum path.

As edge cases, surrounding whitespace is trimmed before parsing. An empty token still fails, because Enum.Parse rejects it and the helper turns that into the listed-names error. Single-binding rules do not change, since VerifyTokenCount still runs first in CreateSingleton. A nullable enum such as Mode? is not covered: IsEnum is false for Nullable<Mode>, so it still goes through ChangeType. That is a separate extension. Other types never reach the new branch, so int, double and bool arguments behave exactly as before.

A test should bind "slow", "SLOW" and " Fast " to a Mode argument and expect Slow, Slow and Fast. It should feed "7" and "Medium" and expect a CommandLineException whose text contains "Fast, Slow". A Mode[] argument should bind across two calls and grow to hold both values. A [Flags] enum should accept "A, B" and should not be rejected by the IsDefined check.

@@ -268,10 +268,15 @@
 
     private static object ConvertStringUntyped(MatchOptions options, string s, Type t)
     {
+        // Enums (and enum elements of arrays and lists) are parsed by member name, because
+        // ChangeType cannot convert a string to an enum.
+        if (t.IsEnum)
+            return ParseEnum(options, s, t);
+
         try
         {
             // Format and cast failures become CommandLineException; any other exception from
-            // ChangeType propagates unchanged.
+            // ChangeType propagates unchanged. Enum failures are reported by ParseEnum instead.
             return Convert.ChangeType(s, t)!;
         }
         catch (FormatException)
@@ -342,4 +347,31 @@
     [DoesNotReturn]
     internal static Exception CreateError(MatchOptions options, string value) =>
         new CommandLineException(string.Format("Cannot bind the primary format argument #{0} to a {1} value.", value, options));
+
+    private static object ParseEnum(MatchOptions options, string s, Type t)
+    {
+        // Names match without regard to case. Numbers that name no member are rejected unless
+        // the enum is marked [Flags], where combined values are legitimate.
+        object result;
+        try
+        {
+            result = Enum.Parse(t, s.Trim(), true);
+        }
+        catch (ArgumentException)
+        {
+            throw CreateEnumError(s, t);
+        }
+        catch (OverflowException)
+        {
+            throw CreateEnumError(s, t);
+        }
+
+        if (!t.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(t, result))
+            throw CreateEnumError(s, t);
+
+        return result;
+    }
+
+    private static Exception CreateEnumError(string value, Type t) =>
+        new CommandLineException(string.Format("Cannot bind the primary format argument #{0} to a {1} value. Expected one of: {2}.", value, t.Name, string.Join(", ", Enum.GetNames(t))));
 }
